Input lines for a level are only loosely read. Any word after the step count that is not a known key is silently ignored. A typo such as "rigth" therefore runs the steps with nothing held, and nothing says why the player stood still. A script cannot carry notes: a line starting with # dies with a bare number-format error. A negative count quietly runs nothing. When a line does fail, the error does not say which line it was.

Each line should be checked in full before any step runs, and # should start a comment. A bad count or an unknown word should fail with an error that names the line number and the offending word.

Run is how every consumer of Level drives the game. The console program feeds it one line per read. The tests call it with short literals like "50", "50 right" and "1", and one test pushes a whole script file through it line by line, printing to a screen. So the little command language in Run is effectively the level's scripting interface, and today it is very forgiving in the wrong ways.

Here is what the present lines do. Run splits the line on spaces, dropping empty entries. The for loop's condition then evaluates theWords.Length > 0, int.Parse(theWords[0]) and !Application.hasQuit before every step. Inside the loop, each step rebuilds the two axes from theWords.Contains checks on "right", "left", "up" and "down". It then walks a fixed array of "Jump", "Attack" and "Grab", adding each whose lowercase name is present, but only when i is 0. It adds KeyCode.Escape on the first step if "esc" is present. Any other word is never looked at.

That silent tolerance is the real weakness. Take "50 rigth jump". Today theWords is ["50", "rigth", "jump"], so 50 steps run with Horizontal at 0 and Vertical at 0, and Jump is down on the first step. The script carries on as though it were fine. The player jumps in place, and the damage shows up lines later as a wrong position on the screen. With a hand-edited script that is the most likely mistake there is, and the code gives no hint of it.

Comments fall out of the same parsing. A line such as "# walk to the castle" splits into words whose first is "#". The loop condition calls int.Parse("#") and throws a FormatException that names neither the line nor the word. So a script has no way to explain itself. A count like "-5" parses and simply runs zero steps, which is almost certainly a slip rather than an intent. And no error from Run can say which line of a long script it came from, because Run keeps no line count.

I want the line read once, up front, into a small value that says how many steps to run and what input to apply. Run then only plays it. I'll do this with a private nested class, Command, and a private static Parse that builds it. Parse drops everything from the first # onward, then splits the rest as today. It returns zero steps for a line with no words. Otherwise it requires the first word to be a count. It checks every later word against the known vocabulary before anything touches the engine. Because Parse runs before the loop, a bad line throws with Time and the scene untouched, which is exactly what a script author wants.

I considered keeping the current shape and just adding a check inside the loop. That would tangle validation with stepping, and it would keep the per-step Contains calls and the repeated int.Parse in the loop condition. Parsing once also makes the vocabulary explicit. So the known words move into three small tables, one each for axes, buttons and keys, placed next to the other state. Each axis entry carries its sign, so "left right" still cancels to 0 by summing. A knownWords array built from the tables gives the error message its list and keeps it in step with the tables.

Order matters in one small way. Today buttons go down in the order Jump, Attack, Grab, whatever order the words came in. Input.buttonsDown is probably a plain collection, and something could depend on that order. So Parse fills buttons and keys by walking the tables in their own order and checking a HashSet of the words, never by walking the words. That also keeps duplicates harmless: "50 right right" still gives Horizontal 1, as Contains does today.

The axes dictionary in Command is seeded from the distinct axis names in the table, each at 0. So Run still writes both Horizontal and Vertical on every step, and an axis with no word on the line goes back to 0 exactly as now. Values stay ints, as they are today, so whatever Input.axes holds keeps accepting them.

For the count I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Allowing a sign keeps "+50" working as it does with int.Parse. It also lets me tell a negative count apart and report it, instead of lumping it in with garbage. Both failures throw FormatException, the same type the current int.Parse throws for a non-number. So any caller that catches that type keeps working; only the message improves. An overflowing count now gives the same FormatException rather than an OverflowException, which is consistent with "not a number of steps".

Line numbers come from a new counter field beside steps. Run increments it before calling Parse, so a line that throws still has its number and the next line gets the following one. Blank and comment lines count too, so the number matches the script's own line when it is fed in from the first line. This works for the console loop and the script-reading test without either changing, since both already call Run once per line in order. Build returns a fresh Level, so each run of a script starts counting at 1.

Walking "50 rigth jump" through the new code: the counter becomes, say, 3. Parse strips nothing, reads 50, then finds "rigth" missing from knownWords. It throws "Input line 3: "rigth" is not a key; the keys are left right up down jump attack grab esc." before any step. The comment line "# walk to the castle" becomes an empty string after stripping, gives no words and runs zero steps, and Run returns !Application.hasQuit as it does for a blank line. "50 right" still yields 50 steps, Horizontal 1, Vertical 0 and no buttons, so every existing literal behaves exactly as before.

Inside the loop, the clearing of buttonsDown and keysDown on every step and the comment explaining it stay as they are. The first-step branch now just copies Command's buttons and keys in. The stop on Application.hasQuit, the Engine.Step call and the once-a-second Show counting are unchanged. The doc comments on Run and on the class need updating to describe comments, the up-front check and the error. The example comment in Run moves with them, since "a first word that is not a number makes int.Parse throw" is no longer how it works.

Tests should pin a few things. An unknown word throws FormatException and leaves Time.time where it was. The message carries the line number, counted across calls with blank and comment lines included. A # line runs no steps and returns true. Text after # on a command line is ignored, so "50 right # note" holds right. A negative count throws. "left right" and "up down" still cancel. And "50 right" still produces a velocity and position identical to today.

@@ -1,12 +1,16 @@
 // The host's part: builds the level's objects in code, as a scene would hold them, with blank
 // placeholders for models and effects, and plays input on the engine stand-in's loop.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds every object of the level in code, then lets input lines drive the shared engine loop.
+/// Each input line is read and checked in full before its first step, so a mistyped word stops
+/// the script at that line, naming it, instead of running steps with nothing held.
 /// Build must come first: it empties the engine's scene, clock and input, and resets the
 /// GameManager singleton, so no object or state from an earlier run leaks into this one. The public
 /// fields keep the built objects reachable by whoever holds the Level.
@@ -19,6 +23,38 @@
 	/// once-a-second printout stays in time from one input line to the next.
 	/// </summary>
 	int steps;
+	/// <summary>
+	/// Counts every call to Run, blank and comment lines too, so an error names the line of the
+	/// script it came from when the script is fed in from its first line.
+	/// </summary>
+	int lines;
+
+	/// <summary>
+	/// The words an input line may hold after its step count. An axis word adds its sign to its
+	/// axis, so opposite words cancel; a button or key word is down on the first step only. The
+	/// order of each table is the order in which the buttons and keys go down, whatever the order
+	/// of the words.
+	/// </summary>
+	static readonly (string word, string axis, int sign)[] axisWords = {
+		("left", "Horizontal", -1), ("right", "Horizontal", 1), ("up", "Vertical", 1), ("down", "Vertical", -1)
+	};
+	static readonly (string word, string button)[] buttonWords = { ("jump", "Jump"), ("attack", "Attack"), ("grab", "Grab") };
+	static readonly (string word, KeyCode key)[] keyWords = { ("esc", KeyCode.Escape) };
+	/// <summary>Every word above, in the order an error lists them.</summary>
+	static readonly string[] knownWords = axisWords.Select(aAxis => aAxis.word)
+		.Concat(buttonWords.Select(aButton => aButton.word)).Concat(keyWords.Select(aKey => aKey.word)).ToArray();
+
+	/// <summary>One input line as Parse reads it: how many steps it runs and the input for them.</summary>
+	class Command {
+		public int stepCount;
+		/// <summary>
+		/// Holds every axis named in axisWords, so an axis with no word on the line goes back to 0.
+		/// </summary>
+		public readonly Dictionary<string, int> axes = axisWords.Select(aAxis => aAxis.axis).Distinct().ToDictionary(aAxis => aAxis, aAxis => 0);
+		/// <summary>Down on the first step only.</summary>
+		public readonly List<string> buttons = new List<string>();
+		public readonly List<KeyCode> keys = new List<KeyCode>();
+	}
 
 	public static Level Build() {
 		// Clear has to run before any Make, because each new GameObject puts itself into the
@@ -196,32 +232,71 @@
 
 	/// <summary>
 	/// Plays one input line: the number of steps, then the keys held (left right up down jump attack
-	/// grab esc); a button goes down on the first step. Each game second goes to the screen, when
-	/// there is one. Says whether the game goes on.
+	/// grab esc); a button goes down on the first step. A # starts a comment that runs to the end of
+	/// the line. The line is checked before any step runs: a count that is not a whole number of 0 or
+	/// more, or a word that is not a key, throws a FormatException giving the line's number and the
+	/// word, and the game does not move. Each game second goes to the screen, when there is one. Says
+	/// whether the game goes on.
 	/// </summary>
 	public bool Run(string aLine, TextWriter aScreen = null) {
-		// A blank line gives no words, so no step runs. A first word that is not a number makes
-		// int.Parse throw. For example, "50 right jump" runs 50 steps with Horizontal at 1, and
-		// Jump is down only on the first of them; "left right" cancels to 0.
-		string[] theWords = aLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank or comment line gives no words, so no step runs. For example, "50 right jump" runs
+		// 50 steps with Horizontal at 1, and Jump is down only on the first of them; "left right"
+		// cancels to 0. The line is counted before it is read, so one that throws still has its number.
+		Command theCommand = Parse(aLine, ++lines);
 		// The loop also stops partway through a line as soon as the game quits.
-		for (int i = 0; theWords.Length > 0 && i < int.Parse(theWords[0]) && !Application.hasQuit; i++) {
-			Input.axes["Horizontal"] = (theWords.Contains("right") ? 1 : 0) - (theWords.Contains("left") ? 1 : 0);
-			Input.axes["Vertical"] = (theWords.Contains("up") ? 1 : 0) - (theWords.Contains("down") ? 1 : 0);
+		for (int i = 0; i < theCommand.stepCount && !Application.hasQuit; i++) {
+			foreach (var theAxis in theCommand.axes) Input.axes[theAxis.Key] = theAxis.Value;
 			// The sets are cleared on every step, so a button or key counts as down for the first
 			// step only and not while it is held.
 			Input.buttonsDown.Clear();
 			Input.keysDown.Clear();
-			foreach (string theButton in new[] { "Jump", "Attack", "Grab" }) {
-				if (i == 0 && theWords.Contains(theButton.ToLower())) Input.buttonsDown.Add(theButton);
+			if (i == 0) {
+				foreach (string theButton in theCommand.buttons) Input.buttonsDown.Add(theButton);
+				foreach (KeyCode theKey in theCommand.keys) Input.keysDown.Add(theKey);
 			}
-			if (i == 0 && theWords.Contains("esc")) Input.keysDown.Add(KeyCode.Escape);
 			Engine.Step();
 			// 1 / 0.02 rounds to 50, so every 50th counted step prints, once per game second. When
 			// aScreen is null the check stops before ++steps, so that count does not move.
 			if (aScreen != null && ++steps % (int)Math.Round(1 / Time.deltaTime) == 0) Show(aScreen);
 		}
 		return !Application.hasQuit;
+	}
+
+	/// <summary>
+	/// Reads one input line into the steps and input that Run plays. Everything from a # on is
+	/// dropped. A line with no words left runs 0 steps; otherwise the first word must be a count of
+	/// 0 or more, and every later word must be in knownWords. A word may come more than once, which
+	/// counts as once. Anything else throws a FormatException naming aLineNumber and the word.
+	/// </summary>
+	static Command Parse(string aLine, int aLineNumber) {
+		int theHash = aLine.IndexOf('#');
+		string[] theWords = (theHash < 0 ? aLine : aLine.Substring(0, theHash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var theCommand = new Command();
+		if (theWords.Length == 0) return theCommand;
+		// The invariant culture keeps the count the same whatever the locale; a sign is allowed, but
+		// only so that a minus can be reported instead of quietly running no steps.
+		if (!int.TryParse(theWords[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int theCount)) {
+			throw new FormatException($"Input line {aLineNumber}: \"{theWords[0]}\" is not a number of steps.");
+		}
+		if (theCount < 0) {
+			throw new FormatException($"Input line {aLineNumber}: the step count {theCount} is below 0.");
+		}
+		theCommand.stepCount = theCount;
+		string theUnknown = theWords.Skip(1).FirstOrDefault(aWord => !knownWords.Contains(aWord));
+		if (theUnknown != null) {
+			throw new FormatException($"Input line {aLineNumber}: \"{theUnknown}\" is not a key; the keys are {string.Join(" ", knownWords)}.");
+		}
+		var theKeys = new HashSet<string>(theWords.Skip(1));
+		foreach (var theAxis in axisWords) {
+			if (theKeys.Contains(theAxis.word)) theCommand.axes[theAxis.axis] += theAxis.sign;
+		}
+		foreach (var theButton in buttonWords) {
+			if (theKeys.Contains(theButton.word)) theCommand.buttons.Add(theButton.button);
+		}
+		foreach (var theKey in keyWords) {
+			if (theKeys.Contains(theKey.word)) theCommand.keys.Add(theKey.key);
+		}
+		return theCommand;
 	}
 
 	/// <summary>A line for each live object: its name, its position and any text it shows.</summary>
